Once something touches the dismounted Lumberjack, every later contact asks for the explosion animation again. An object resting against it could keep restarting the explosion so it never finishes and the entity is never removed. The explosion should start once and then play to the end.

The constructor hooks `col` to `OnCollision` on every geom. `col` calls `animation.playSingle("LExplode")` whenever the other geom has collision and response enabled and is not in collision group 1. Nothing records that the explosion has already begun. Farseer raises `OnCollision` on every step while two geoms stay in contact, and with several geoms on the body it can fire more than once per step. So `playSingle` is called over and over. It probably restarts the animation from its first frame each time. In that case `animationCallback` never gets "LExplode", `kill()` never runs, and the Lumberjack stays on screen stuck in the first frames of its explosion for as long as something touches it.

I want a private `exploding` flag on the entity. `col` sets it the first time a qualifying contact arrives and checks it before calling `playSingle`. I could unhook `col` from each geom's `OnCollision` instead. That would need another loop over `geoms`, and it mixes up "stop reacting" with "stop colliding". I could also turn off `CollisionEnabled` on our own geoms, but that changes the physics during the explosion. That behaviour is not part of this bug. A flag is the smallest fix and keeps the physics response exactly as it is. `col` still returns true on every contact, so other bodies still bounce off while it explodes.

Take an example. A body lands on the Lumberjack and rests there for three physics steps. Today that gives three `playSingle("LExplode")` calls, and the animation restarts each time. With the flag, the first step starts the explosion and sets `exploding`. Steps two and three skip the call, the animation plays through, and the callback kills the entity. A contact from a group 1 geom still does nothing and does not set the flag. So a later real contact can still trigger the explosion.

No caller needs to change. The entity is still created through `addEntity<Lumberjack_dismount>` with the same constructor, and `col` keeps its signature. A test should keep a qualifying contact in place over several steps. It should check that the explosion starts only once and that the entity is removed once the animation ends.

@@ -22,6 +22,11 @@
         private Ec_Animation animation;
         private Ec_Light light;
         private Ec_Visual visual;
+
+        /// <summary>
+        /// Set once the explosion has been triggered, so later contacts don't restart it.
+        /// </summary>
+        private bool exploding = false;
 
         /// <summary>
         /// Create the Lumberjack_dismount
@@ -68,8 +73,11 @@
         {
             // Contacts are ignored when they come from geoms with collision or response disabled,
             // or from collision group 1.
-            if (g2.CollisionEnabled && g2.CollisionResponseEnabled && g2.CollisionGroup != 1)
+            // Once exploding, further contacts must not restart the explosion,
+            // otherwise a resting contact replays it every step and it never finishes.
+            if (!exploding && g2.CollisionEnabled && g2.CollisionResponseEnabled && g2.CollisionGroup != 1)
             {
+                exploding = true;
                 animation.playSingle("LExplode");
             }
 
